On the reservation-complete screen, the saved favorite can mix data from two bookings. When ReservationKbn is "0", JoshahenkoKbn is not "2" and BusinessKbn is "3", station codes and fare details come from the route being reserved. If no member numbers were entered, though, the discount classification and member numbers are filled from the reservation details instead. The favorite then carries a member discount the user never asked for on this route. All of these fields should come from the same source, and an empty member list should leave the member fields and the classification unset.

The favorite record draws several groups of fields from one of two places. Either they come from the route being reserved, with the member numbers held in dtaOkKrst, or they come from the reservation details in dtaNaDtil. The choice depends on three values in dtaScrStt: ReservationKbn, JoshahenkoKbn and BusinessKbn. It is written out again in four blocks: station codes, WaribikiBunrui, the grade and fare fields, and the member numbers.

The four copies are not the same. The station-code and grade blocks test only ReservationKbn "0" and JoshahenkoKbn other than "2" before taking the route side. The WaribikiBunrui and member-number blocks add a check to that same condition: OtokyuKaiinNos must be non-null and hold at least one entry. That check asks whether there is data, not which source applies, yet it sits in the condition that picks the source. When it fails, control does not stop. It moves on to the else-if, which accepts JoshahenkoKbn "2" or BusinessKbn "3".

For JoshahenkoKbn "2" this does no harm, because the route side is already excluded. With BusinessKbn "3", it matters. Take ReservationKbn "0", JoshahenkoKbn "1", BusinessKbn "3", an empty OtokyuKaiinNos array, and reservation details whose first HolidayClub entry has OtokyuNo "12345678". Today the station codes and the grade fields go to the route side. WaribikiBunrui fails on the empty array, falls through and becomes "1". The member block falls through the same way and sets OtokyuNo to "12345678". The result is a favorite for one route with the member discount of another set of details.

The comment in the station-code block says the same pair of conditions recurs below, so the later blocks use the same source. That is clearly the intent, and the two member blocks break it. There is a telling contrast too. If OtokyuKaiinNos holds one entry with an empty number, the length check passes, the route side is kept and WaribikiBunrui stays unset. An empty array and an array with one blank number both mean that no member number was given, yet only the first pulls in numbers from elsewhere.

I decide the source once, right after the stores are read, and keep it in two locals. isRouteSource is the existing route condition without any data check. isDetailSource is the existing alternative, JoshahenkoKbn "2" or BusinessKbn "3", and it also requires that the route source does not apply. The precedence that today comes from if/else ordering is therefore stated in the value itself, and both flags can never be true together. All four blocks then test these flags and nothing else about dtaScrStt.

The presence check on OtokyuKaiinNos is still needed, since both member blocks index into the array. It moves inside the route branch, where it only decides whether there is something to copy. The member-number branch for the reservation details already has this shape: an outer source test, then a null and length check on HolidayClub. The route branch now mirrors it. Inside that guard the first number can be copied without a second length test, while entries 1 to 5 keep their own bounds.

With the example above, isRouteSource is true and isDetailSource is false. The station codes and grade fields still go to the route side. The WaribikiBunrui block enters the route branch, finds the array empty and sets nothing. The member block does the same, so OtokyuNo through OtokyuNo5 keep their FavoriteData defaults. If the array instead holds one entry with number "87654321", WaribikiBunrui becomes "1" and OtokyuNo becomes "87654321" both before and after.

A second input shows that the reservation-details path is untouched. With ReservationKbn "1", JoshahenkoKbn "1" and BusinessKbn "3", the route condition fails in every block today and the else-if takes over. Under the new flags isRouteSource is false and isDetailSource is true, so the same branch runs everywhere. JoshahenkoKbn "2" gives the same result whatever ReservationKbn holds. When neither condition is met, for example "1", "1" and "1", both flags are false and none of these blocks writes anything, as before.

A smaller repair would be to add the negated route condition to the two faulty else-if lines. That gives the right answer, but it leaves the long conditions repeated and makes the member blocks read differently from the other two. It was one block drifting from another that caused the mismatch, so I prefer a single decision shared by all four. I also considered a helper method, but the choice is used only in this method, and two locals are enough.

I did ask myself whether the fallthrough might be a deliberate way of carrying member numbers over from an earlier booking. I doubt it. It would happen only when the list is empty, and it would leave every other field on the route side, so the saved numbers would belong to a different trip from the station codes. Whether the booking flow really produces ReservationKbn "0" together with BusinessKbn "3" still has to be checked, but the station-code comment names that very combination and says it takes the route branch.

Anyone calling SetDtuSdfvrt111 does so exactly as before: it takes no arguments and returns nothing, and the view model itself calls it. What changes is the content of the saved favorite in that one case, where the member numbers and the classification are now left unset. The shape of the record is the same. The comment in the station-code block explains precedence through branch order, so I reword it to refer to the flags, and the explanation of precedence moves to where they are set.

A test should fill dtaNaDtil with a HolidayClub number and run the method with "0", "1" and "3" for the three values, once with a null OtokyuKaiinNos and once with an empty one. It should expect WaribikiBunrui and all six member numbers at their defaults and the station codes from the route. Two companion cases are worth pinning: the same values with one real member number, and ReservationKbn "1" with BusinessKbn "3", which must still take the HolidayClub number.

@@ -42,6 +42,12 @@
         var dtaFOBItm = localDataStore.GetDataStore<DtaFOBItm>();
         var dtuUser = localDataStore.GetDataStore<DtuUser>();
 
+        // DtaScrStt picks one source for the station, discount, grade and member fields: the route
+        // side (DtaRSRute, DtaOKKrst) or DtaNADtil. The route side wins when both conditions hold,
+        // and the choice never depends on whether the chosen store holds any data.
+        var isRouteSource = dtaScrStt.ReservationKbn == "0" && dtaScrStt.JoshahenkoKbn != "2";
+        var isDetailSource = !isRouteSource && (dtaScrStt.JoshahenkoKbn == "2" || dtaScrStt.BusinessKbn == "3");
+
         // DtaRSRouteの経路情報, 往復区分="1"
         RouteInfo dtaRsRuteRouteInfoOfuku1 = null;
         if (dtaRsRute.RouteInfos != null)
@@ -135,14 +141,13 @@
             favoriteData.Childs = dtaRsRslt.NumOfPassengers.ChildCnt;
         }
         // DtaRSRouteの経路情報の区間情報
-        if (dtaScrStt.ReservationKbn == "0" && dtaScrStt.JoshahenkoKbn != "2")
-        {
-            // The two branches are tested in order, so the first one wins. ReservationKbn "0" with
-            // BusinessKbn "3" and JoshahenkoKbn "1" takes this route-based branch. When neither
-            // condition holds, for example ReservationKbn "1", JoshahenkoKbn "1" and BusinessKbn
-            // "1", the station codes stay unset. The same pair of conditions recurs in the
-            // discount, grade and member-number blocks below, so those blocks take their data from
-            // the same source.
+        if (isRouteSource)
+        {
+            // ReservationKbn "0" with BusinessKbn "3" and JoshahenkoKbn "1" takes this route-based
+            // branch. When neither source applies, for example ReservationKbn "1", JoshahenkoKbn
+            // "1" and BusinessKbn "1", the station codes stay unset. The discount, grade and
+            // member-number blocks below test the same two flags, so those blocks take their data
+            // from the same source.
             if (dtaRsRuteSection != null)
             {
                 favoriteData.JEkiCd = dtaRsRuteSection.JEkiCd;
@@ -151,7 +156,7 @@
             {
                 favoriteData.KEkiCd = dtaRsRuteSection.KEkiCd;
             }
-        } else if (dtaScrStt.JoshahenkoKbn == "2" || dtaScrStt.BusinessKbn == "3")
+        } else if (isDetailSource)
         {
             // Reached when JoshahenkoKbn is "2", whatever ReservationKbn is, or when BusinessKbn
             // is "3" and the first branch failed. The codes come from the first outbound
@@ -217,16 +222,17 @@
         }
 
         // DtaOKKrstのお得区間適用リスト
-        if (dtaScrStt.ReservationKbn == "0" && dtaScrStt.JoshahenkoKbn != "2" && dtaOkKrst.OtokyuKaiinNos != null && dtaOkKrst.OtokyuKaiinNos.Length > 0)
+        if (isRouteSource)
         {
             // WaribikiBunrui becomes "1" only when the first member number is non-empty. Later
-            // entries are not checked, and no other value is ever set here.
-            if (!string.IsNullOrEmpty(dtaOkKrst.OtokyuKaiinNos[0].OtokyuKaiinNo))
+            // entries are not checked, and no other value is ever set here. An empty list leaves
+            // it unset.
+            if (dtaOkKrst.OtokyuKaiinNos != null && dtaOkKrst.OtokyuKaiinNos.Length > 0 && !string.IsNullOrEmpty(dtaOkKrst.OtokyuKaiinNos[0].OtokyuKaiinNo))
             {
                 favoriteData.WaribikiBunrui = "1";
             }
         }
-        else if (dtaScrStt.JoshahenkoKbn == "2" || dtaScrStt.BusinessKbn == "3")
+        else if (isDetailSource)
         {
             // Same rule in the other branch, but the number comes from the first HolidayClub entry
             // of the reservation details.
@@ -237,7 +243,7 @@
 
         }
         // DtaRSRouteの経路情報の区間情報のハイグレード列車
-        if (dtaScrStt.ReservationKbn == "0" && dtaScrStt.JoshahenkoKbn != "2")
+        if (isRouteSource)
         {
             if (dtaRsRuteHcTrainFacility != null)
             {
@@ -286,7 +292,7 @@
                 favoriteData.WakuNo = dtaRsRuteSection.HcTrain.Frame.WakuNo;
             }
         }
-        else if (dtaScrStt.JoshahenkoKbn == "2" || dtaScrStt.BusinessKbn == "3")
+        else if (isDetailSource)
         {
             // DtaNADtilの予約情報の区間情報
             if (dtaNaDtilSection != null && dtaNaDtilSection.Facility != null)
@@ -380,36 +386,36 @@
             }
         }
         // DtaOKKrstのお得区間適用リスト
-        if (dtaScrStt.ReservationKbn == "0" && dtaScrStt.JoshahenkoKbn != "2" && dtaOkKrst.OtokyuKaiinNos != null && dtaOkKrst.OtokyuKaiinNos.Length > 0)
+        if (isRouteSource)
         {
             // Up to six member numbers are copied by position into OtokyuNo through OtokyuNo5;
-            // entries beyond the sixth are ignored.
-            if (dtaOkKrst.OtokyuKaiinNos.Length > 0)
+            // entries beyond the sixth are ignored. An empty list leaves all six unset.
+            if (dtaOkKrst.OtokyuKaiinNos != null && dtaOkKrst.OtokyuKaiinNos.Length > 0)
             {
                 favoriteData.OtokyuNo = dtaOkKrst.OtokyuKaiinNos[0].OtokyuKaiinNo;
-            }
-            if (dtaOkKrst.OtokyuKaiinNos.Length > 1)
-            {
-                favoriteData.OtokyuNo1 = dtaOkKrst.OtokyuKaiinNos[1].OtokyuKaiinNo;
-            }
-            if (dtaOkKrst.OtokyuKaiinNos.Length > 2)
-            {
-                favoriteData.OtokyuNo2 = dtaOkKrst.OtokyuKaiinNos[2].OtokyuKaiinNo;
-            }
-            if (dtaOkKrst.OtokyuKaiinNos.Length > 3)
-            {
-                favoriteData.OtokyuNo3 = dtaOkKrst.OtokyuKaiinNos[3].OtokyuKaiinNo;
-            }
-            if (dtaOkKrst.OtokyuKaiinNos.Length > 4)
-            {
-                favoriteData.OtokyuNo4 = dtaOkKrst.OtokyuKaiinNos[4].OtokyuKaiinNo;
-            }
-            if (dtaOkKrst.OtokyuKaiinNos.Length > 5)
-            {
-                favoriteData.OtokyuNo5 = dtaOkKrst.OtokyuKaiinNos[5].OtokyuKaiinNo;
-            }
-        }
-        else if (dtaScrStt.JoshahenkoKbn == "2" || dtaScrStt.BusinessKbn == "3")
+                if (dtaOkKrst.OtokyuKaiinNos.Length > 1)
+                {
+                    favoriteData.OtokyuNo1 = dtaOkKrst.OtokyuKaiinNos[1].OtokyuKaiinNo;
+                }
+                if (dtaOkKrst.OtokyuKaiinNos.Length > 2)
+                {
+                    favoriteData.OtokyuNo2 = dtaOkKrst.OtokyuKaiinNos[2].OtokyuKaiinNo;
+                }
+                if (dtaOkKrst.OtokyuKaiinNos.Length > 3)
+                {
+                    favoriteData.OtokyuNo3 = dtaOkKrst.OtokyuKaiinNos[3].OtokyuKaiinNo;
+                }
+                if (dtaOkKrst.OtokyuKaiinNos.Length > 4)
+                {
+                    favoriteData.OtokyuNo4 = dtaOkKrst.OtokyuKaiinNos[4].OtokyuKaiinNo;
+                }
+                if (dtaOkKrst.OtokyuKaiinNos.Length > 5)
+                {
+                    favoriteData.OtokyuNo5 = dtaOkKrst.OtokyuKaiinNos[5].OtokyuKaiinNo;
+                }
+            }
+        }
+        else if (isDetailSource)
         {
             // DtaNADtilのホリデー・クラブ
             if (dtaNaDtil.HolidayClub != null && dtaNaDtil.HolidayClub.Length > 0)
